A screen that has been shown with SetActive(true) loses its increment of the MyChar NGUI counter as soon as it calls OtherUIEnabled(true), even though it is still on display. From then on the counter reads one too low, as if that screen were closed.

A shown screen should keep its increment until it is hidden or destroyed, whatever OtherUIEnabled calls happen in between. A screen that only used OtherUIEnabled should still give its increment back on enabling, and no screen may ever hold more than one. Calling SetActive(true) again on such a screen should count as a plain repeat.

The counter on SingleTon.MyChar is shared, and each screen uses eNGUICount to remember whether it has put one increment into it. Two different things want that increment: SetActive, because the screen is on display, and OtherUIEnabled, because the screen has switched other UI off. The single field records that an increment is held, but not on whose behalf, and that is where the accounting goes wrong.

In OtherUIEnabled the enabling branch asks only whether eNGUICount is eINC_Increased. If so, it calls DecreaseNGUICount and sets the field to eINC_None. Nothing there asks whether SetActive took the increment, or whether the screen is still meant to be visible. So a screen that finishes a blocking step and hands control back to the rest of the UI also gives up its claim to be open.

Take a counter at 0 and one screen. SetActive(true) raises it to 1. OtherUIEnabled(false) finds the increment already held and leaves it at 1. OtherUIEnabled(true), once it reaches the counting part, drops it to 0 while the screen is still shown. With the new lines the same three calls give 1, 1 and 1, and a following SetActive(false) brings it to 0. Today that last call finds nothing to release, so the total ends right but is wrong for the whole time in between.

The reverse order fails too. OtherUIEnabled(false) takes the counter from 0 to 1, SetActive(true) leaves it at 1 because the guard says it is already held, and OtherUIEnabled(true) returns it to 0 under a visible screen. This matters for the design: I can't just remember who took the increment first. SetActive(true) has to register its claim even when it raises nothing, so I set m_bCountHeldByActive before trying to take the count.

That flag is the heart of the fix. While it is set, the enabling branch of OtherUIEnabled leaves the increment alone. While it is clear, enabling releases exactly as it does now, so a screen that goes only through OtherUIEnabled still moves 0, 1, 0. The other work of that method is not what is wrong, and I leave it as it is.

I considered giving each reason its own increment, which would be simple to reason about. It would make one screen count as two whenever it is both shown and blocking, and code that compares the counter with a particular number would probably notice. Keeping one increment per instance, with eNGUICount as the record of it, is the safer contract. I also considered testing gameObject.active in OtherUIEnabled instead of keeping a flag, but a screen can be active without ever having gone through SetActive(true), and such a screen would then stop releasing on enable.

SetActive(false) is the other decision. A strict two-owner model would keep the increment after hiding if other UI were still switched off. Today hiding releases whatever is held, and FCNGUIManager calls SetActive(false) on screens, so a hidden screen that kept its increment could leave the counter raised for longer than that caller expects. I clear the flag and release unconditionally, which keeps hiding as final as it is now.

Destroy needs care as well. It calls OtherUIEnabled(true) before it unregisters and destroys, then releases anything left over. If the flag were still set at that first call, the release would slip to the end of the method. The total would still balance, but the order relative to UnResistUI would change for no reason. Clearing the flag at the top lets a dying screen release at the same point as before, and the last step still covers the case where the first call released nothing.

The paired check, counter call and field assignment appear in several places, and the rule is now subtle enough that I would rather have each half written once. TakeNGUICount and ReleaseNGUICount do that and report whether the counter actually moved. SetActive needs that answer, because it calls NGUITools.SetActive inside the guarded block and then checks the active state separately. Using the return value as the condition keeps that structure.

There is one small visible consequence. Today, after a shown screen has called OtherUIEnabled(true), another SetActive(true) finds the field at eINC_None, raises the counter again and re-runs NGUITools.SetActive. With the increment kept, that call raises nothing, and it activates the object only if it is inactive. That is already how a second consecutive SetActive(true) behaves, so the call becomes an ordinary repeat.

Subclasses can touch eNGUICount because it is protected, so the field and its enum keep their names and meaning. VALRERENSisterTalkUI overrides SetActive and also calls OtherUIEnabled(true), which makes it the subclass to check. If an override manages the field itself without calling the base method, the new flag stays false and enabling releases as it does now. An override that shows through the base but hides by writing the field directly would leave the flag set; I think that is unlikely, but it still has to be checked.

A test should start the counter at a known value and pin the sequences above in both orders, expecting the increment to survive OtherUIEnabled(true) and disappear on SetActive(false). It should also cover Destroy on a shown screen, with and without a preceding OtherUIEnabled(false), expecting the starting value afterwards, and repeated calls of each kind, expecting never more than one increment. Two shown screens make a good final case: from 0 the counter reaches 2, and when one of them re-enables other UI it should stay at 2, where the present lines give 1. The setup must satisfy whatever conditions OtherUIEnabled places before its counting part, or the test would pass without exercising the branch.

@@ -2,8 +2,9 @@
  * Base behaviour for NGUI screens. On Awake it registers with FCNGUIManager and takes the name the
  * manager returns; on explicit destruction it unregisters that name and destroys its GameObject.
  * Each instance holds at most one increment of SingleTon.MyChar's NGUI counter, tracked by
- * eNGUICount, which OtherUIEnabled, SetActive and Destroy all check before incrementing or
- * decrementing. OtherUIEnabled also pauses or resumes the brother display and switches GUI input
+ * eNGUICount and changed here only through TakeNGUICount and ReleaseNGUICount. A screen shown by
+ * SetActive keeps its increment until it is hidden or destroyed, even if OtherUIEnabled(true) runs
+ * in between. OtherUIEnabled also pauses or resumes the brother display and switches GUI input
  * globally. The remaining methods are helpers and empty hooks for subclasses.
  */
 using UnityEngine;
@@ -32,6 +33,11 @@
 	/// </summary>
 	protected eIncreaseNGUICount eNGUICount = eIncreaseNGUICount.eINC_None;
 	/// <summary>
+	/// True from SetActive(true) until the screen is hidden or destroyed. While it is set,
+	/// OtherUIEnabled(true) must leave the counter increment alone, whoever took it first.
+	/// </summary>
+	private bool m_bCountHeldByActive = false;
+	/// <summary>
 	/// Static, so every screen shares it; nothing in this class writes it except the
 	/// TopMenuTouchable setter.
 	/// </summary>
@@ -83,6 +89,9 @@
 	/// </summary>
 	protected override void Destroy(Object obj)
 	{
+		// The screen is going away, so being shown no longer keeps the counter increment.
+		m_bCountHeldByActive = false;
+
 		// 명시적으로 호출시에는 NGUI를 Enabled시킨다.
 		OtherUIEnabled(true);
 
@@ -92,11 +101,39 @@
 		Object.Destroy(obj);
 
 		// 이하 카운팅 처리
-		if( eNGUICount == eIncreaseNGUICount.eINC_Increased )
-		{
-			SingleTon.MyChar.DecreaseNGUICount();
-			eNGUICount = eIncreaseNGUICount.eINC_None;
-		}
+		ReleaseNGUICount();
+	}
+
+	/// <summary>
+	/// Takes the MyChar counter increment unless this instance already holds it. Returns true only
+	/// when the counter was actually raised.
+	/// </summary>
+	private bool TakeNGUICount()
+	{
+		if( eNGUICount != eIncreaseNGUICount.eINC_None )
+		{
+			return( false );
+		}
+
+		SingleTon.MyChar.IncreaseNGUICount();
+		eNGUICount = eIncreaseNGUICount.eINC_Increased;
+		return( true );
+	}
+
+	/// <summary>
+	/// Gives the increment back if this instance holds it. Returns true only when the counter was
+	/// actually lowered.
+	/// </summary>
+	private bool ReleaseNGUICount()
+	{
+		if( eNGUICount != eIncreaseNGUICount.eINC_Increased )
+		{
+			return( false );
+		}
+
+		SingleTon.MyChar.DecreaseNGUICount();
+		eNGUICount = eIncreaseNGUICount.eINC_None;
+		return( true );
 	}
 	
 	// 다른 UI들 Enabled처리
@@ -133,20 +170,16 @@
 
 				m_bOtherGUIEnabled = bEnabled;
 
-				// Disabling takes one counter increment and enabling gives it back; the eNGUICount
-				// guard means disable, disable, enable leaves the counter where it started.
+				// Disabling takes the counter increment unless this screen already holds it.
+				// Enabling gives it back, except while SetActive keeps it for a shown screen; then
+				// it goes when the screen is hidden or destroyed.
 				if( bEnabled == false )
 				{
-					if( eNGUICount == eIncreaseNGUICount.eINC_None )
-					{
-						SingleTon.MyChar.IncreaseNGUICount();
-						eNGUICount = eIncreaseNGUICount.eINC_Increased;
-					}
-				}
-				else if( eNGUICount == eIncreaseNGUICount.eINC_Increased )
-				{
-					SingleTon.MyChar.DecreaseNGUICount();
-					eNGUICount = eIncreaseNGUICount.eINC_None;
+					TakeNGUICount();
+				}
+				else if( m_bCountHeldByActive == false )
+				{
+					ReleaseNGUICount();
 				}
 			}
 		}
@@ -195,16 +228,16 @@
 	}
 
 	/// <summary>
-	/// Each branch changes the counter only if the guard allows, and the trailing active check
-	/// still forces the GameObject into the requested state when the counter was already there.
+	/// Showing claims the increment even when OtherUIEnabled(false) took it earlier; hiding drops
+	/// the claim and releases whatever is held. The trailing active check still forces the
+	/// GameObject into the requested state when the counter was already there.
 	/// </summary>
 	public virtual void SetActive(bool bActive)
 	{
 		if(bActive == true) {
-			if(eNGUICount == eIncreaseNGUICount.eINC_None)
-			{
-				SingleTon.MyChar.IncreaseNGUICount();
-				eNGUICount = eIncreaseNGUICount.eINC_Increased;
+			m_bCountHeldByActive = true;
+			if(TakeNGUICount())
+			{
 				NGUITools.SetActive(this.gameObject, bActive);
 			}
 		    if(this.gameObject.active == false) {
@@ -212,10 +245,9 @@
 			}
 		}
 		else {
-			if(eNGUICount == eIncreaseNGUICount.eINC_Increased)
-			{
-				SingleTon.MyChar.DecreaseNGUICount();
-				eNGUICount = eIncreaseNGUICount.eINC_None;
+			m_bCountHeldByActive = false;
+			if(ReleaseNGUICount())
+			{
 				NGUITools.SetActive(this.gameObject, bActive);
 			}
 		    if(this.gameObject.active == true) {
